Cancelling an import or a comparison in the report comparison view model ends up looking like success. The run is flagged as complete, and a cancelled background comparison still announces its results, so a partial list can pass for a full one. A failed background run is flagged complete as well, and a failed inline import stays marked as importing.

Only a run that reaches its end should count as complete. Cancelled comparisons should not announce results, cancelled imports should not be treated as successful, and no run should stay marked as running. Starting a new comparison should clear any earlier cancel request.

I start from the two background work handlers. `_workerImport_DoWork` calls `DoImport` and returns, and `_workerCompare_DoWork` calls `RunComparison` and returns. Neither touches its `DoWorkEventArgs`. A `BackgroundWorker` reports `Cancelled` in its completion arguments only if the work handler sets `e.Cancel`, so as things stand `e.Cancelled` is false for every run, including one the user has just stopped. If the importer or the engine reacts to a cancel by returning early, which it probably does, the completion side cannot tell that from a normal finish.

The completion side then makes it worse. The comment on the import handler says that its finally block treats success, cancel and error alike, and the code does exactly that: `IsImporting` becomes false and `IsDataImportComplete` becomes true in every case. The compare handler likewise ends with `IsComparing = false` and `IsComparisonComplete = true`, whatever happened. Resetting the running flag unconditionally is right. Setting the complete flag unconditionally is not, because that flag is the only one of the pair that can say whether the data is whole.

Take a comparison cancelled after the engine has delivered 40 results out of what would have been several hundred. Under the present lines `RunComparison` returns, `e.Cancelled` is false and `e.Error` is null, so the success branch sends `ShowCompareResults` and `IsComparisonComplete` turns true. The user sees 40 differences with nothing to say that the rest are missing. With the new lines `e.Cancel` takes the value true from `IsCancelled`, the notification is not sent, `IsComparing` goes false and `IsComparisonComplete` stays false.

The second example is an inline import that throws, for instance on a damaged report file. Today the two flag assignments after `DoImport` are skipped, the catch block rethrows with the import error prefix, and nothing puts `IsImporting` back. It stays true although no import is running. With a finally block that sets it to false, the caller gets the same wrapped exception, and both `IsImporting` and `IsDataImportComplete` are false afterwards. That is an accurate description of a failed run.

For the background path I set `e.Cancel = IsCancelled` as the last statement of each work handler. The alternative is to read `IsCancelled` directly in the completion handlers, but those run later, and the property can change between the end of the work and the callback. Taking the value once, when the work ends, fixes the outcome of that run. It also feeds the outcome that the completion handlers are already written around, so their structure can stay. Setting `e.Cancel` does not need `WorkerSupportsCancellation`, which matters only for the worker's own `CancelAsync`.

If the work throws, the assignment to `e.Cancel` is never reached, and the exception arrives in `e.Error` as it does now. That holds even if a cancel was requested and the importer answers it by throwing: the run is then reported as an error, not as a cancel. I leave that alone, because without knowing which exceptions mean a cancel I would risk hiding real failures. What does change is the flag, since both completion handlers now also require `e.Error` to be null before they call the run complete.

Once `IsCancelled` decides the outcome of a comparison, a stale value becomes dangerous. A user who cancels one comparison and starts another would have the second one classed as cancelled from the outset, even if it ran to its end. The `IsComparing` setter currently stores the value and raises its notification, with no effect on the cancel flag. I make the change to true clear `IsCancelled`. The setter acts only when the value changes, so this happens once per run, before the work begins.

I considered clearing the flag when a run finishes instead. That would wipe the information just as a view might want to ask why the run stopped, so clearing at the start is better. One visible consequence is that a cancel left over from an import no longer lingers into a comparison started afterwards, which is what someone pressing the compare button expects.

The inline paths need the same rule, since they set the complete flags themselves. They are used by the main view model, which calls `ImportReports(false)`, then `CompareReports(false)`, and then writes the CSV or Excel file. Nothing changes for that sequence when nobody cancels: `IsCancelled` is false, so both complete flags end up true exactly as before. An inline run can only be cancelled from another thread or from a callback, but if that happens the flags should be as honest as in the background case.

I keep the order of the assignments, with the running flag dropping before the complete flag is set, because a listener may react to the change of `IsImporting` or `IsComparing`. In the inline import the finally block assigns `IsImporting = false` a second time after a success. That is harmless, and probably silent if its setter compares values the way the one for `IsComparing` does.

I do not empty the stores or the result list after a cancel. What had been gathered by then stays where it is today, and the complete flags now tell a caller that it may be partial. I spell that out on the two properties, since that is where a caller looks. Two things still have to be checked elsewhere: that no view waits for a complete flag to turn true in order to leave a cancelled run, and that the engine accepts a new comparison after it has been cancelled.

A test should pin down the outcomes separately. A cancelled background comparison leaves both flags false and sends no `ShowCompareResults`. A comparison started after it and left alone ends complete and does send it. A background import that fails ends with `IsDataImportComplete` false. An inline import of an unreadable file throws the wrapped exception and leaves `IsImporting` false. A plain successful run, inline or in the background, still sets the complete flags to true.

@@ -244,6 +244,13 @@
                 {
                     _isComparing = value;
                     RaisePropertyChanged(() => IsComparing);
+
+                    // A cancel left over from an earlier run must not mark this comparison as
+                    // cancelled. Assigning false only clears the flag.
+                    if (_isComparing)
+                    {
+                        IsCancelled = false;
+                    }
                 }
             }
         }
@@ -264,12 +271,20 @@
             }
         }
 
+        /// <summary>
+        /// True only after an import that ran to its end. It stays false after a cancel or an
+        /// error, and the stores may then hold partly loaded reports.
+        /// </summary>
         public bool IsDataImportComplete
         {
             get => _isDataImportComplete;
             set => _isDataImportComplete = value;
         }
 
+        /// <summary>
+        /// True only after a comparison that ran to its end. It stays false after a cancel or an
+        /// error, and CompareResults may then hold only part of the differences.
+        /// </summary>
         public bool IsComparisonComplete
         {
             get => _isComparisonComplete;
@@ -542,7 +557,8 @@
                     DoImport();
 
                     IsImporting = false;
-                    IsDataImportComplete = true;
+                    // A cancelled import returns without an exception, but its data is partial.
+                    IsDataImportComplete = (IsCancelled == false);
                 }
                 catch (Exception ex)
                 {
@@ -550,12 +566,21 @@
                     // original exception is kept as the inner exception.
                     throw new Exception($"{Globals.FileImportError}{ex.Message}", ex);
                 }
+                finally
+                {
+                    // IsImporting is reset here even when the inline import throws.
+                    IsImporting = false;
+                }
             }
         }
 
         private void _workerImport_DoWork(object sender, DoWorkEventArgs e)
         {
             DoImport();
+
+            // The worker does not know about IsCancelled, so the outcome is passed on here for the
+            // completion handler.
+            e.Cancel = IsCancelled;
         }
 
         /// <summary>
@@ -577,8 +602,9 @@
         }
 
         /// <summary>
-        /// The finally block resets the flags on success, on cancel and on error alike. The nodes
-        /// are expanded only on success.
+        /// The finally block resets IsImporting on success, on cancel and on error alike, but the
+        /// import counts as complete only if it was neither cancelled nor failed. The nodes are
+        /// expanded only on success.
         /// </summary>
         private void _workerImport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -603,7 +629,7 @@
             finally
             {
                 IsImporting = false;
-                IsDataImportComplete = true;
+                IsDataImportComplete = (e.Cancelled == false && e.Error == null);
             }
         }
 
@@ -723,7 +749,9 @@
                     RunComparison();
 
                     IsComparing = false;
-                    IsComparisonComplete = true;
+                    // A cancelled comparison returns without an exception, but its results are
+                    // partial.
+                    IsComparisonComplete = (IsCancelled == false);
                 }
                 catch (Exception ex)
                 {
@@ -793,6 +821,9 @@
         private void _workerCompare_DoWork(object sender, DoWorkEventArgs e)
         {
             RunComparison();
+
+            // As for the import, a cancel request is passed on to the completion handler.
+            e.Cancel = IsCancelled;
         }
 
         private void _workerCompare_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -810,14 +841,16 @@
                 else
                 {
                     // On success a ShowCompareResults notification is sent, with this view model
-                    // as the sender.
+                    // as the sender. A cancelled comparison does not get here, so its partial
+                    // results are not announced.
                     Messenger.Default.Send(new NotificationMessage(this, NotificationMessageType.ShowCompareResults));
                 }
             }
 
-            // The flags are reset whatever the outcome.
+            // IsComparing is reset whatever the outcome, but the comparison counts as complete
+            // only if it was neither cancelled nor failed.
             IsComparing = false;
-            IsComparisonComplete = true;
+            IsComparisonComplete = (e.Cancelled == false && e.Error == null);
         }
 
         /// <summary>
